A settings page that groups other settings pages gives no sign when one of them has unsaved changes, and its own Save and Undo skip them. The group should count as modified while any page in it is, and its Save and Undo should cover those pages.

The page takes its `IsModified` only from `viewSettingsPageViewModel`, the settings page behind its view. `RestoreSettings` and `UpdateSettings` likewise forward `Undo` and `Save` only to `m_viewSettingsPageViewModel`. `ModuleWindowViewModel` also builds pages with a null view and an array of settings pages, and for such a group all of this does nothing. Take a group of pages A and B where the user edits A. A's `IsModified` becomes true, but the group does not react, and saving the group leaves A unsaved. After the change the group becomes modified together with A, and its `Save` saves A.

I want the flag and the two actions to change together. If the group only mirrored the flag, it would look modified while its own `Save` had no effect on the cause. The constructor already listens for `IsModified` on the view's page, so I listen to each grouped page in the same way. Both handlers call one method that recomputes the flag from all the pages. Copying the flag from whichever page last raised the event would be wrong: with A and B both modified, undoing A would mark the group clean although B still has changes.

`Save` and `Undo` reach only those grouped pages that are modified, so an untouched page is not written again. The view's page is still called unconditionally, as now. `UpdateSettings` keeps returning false, because the flag follows the pages: if B remains modified after its `Save`, recomputing still gives true. I take false to mean that the base class leaves `IsModified` alone, which the existing comment suggests but which still has to be checked. A group inside another group should also work, since the inner group's flag change notifies the outer one.

A test should modify A and B, undo A and expect the group to stay modified, then undo B and expect it to be clean. Another should save the group with only A modified and check that B's `Save` is not called. A page with a view and no grouped pages must behave as it does today.

@@ -32,7 +32,18 @@
                 {
                     if (nameof(IsModified) == args.PropertyName)
                     {
-                        IsModified = viewSettingsPageViewModel.IsModified;
+                        RefreshIsModified();
+                    }
+                };
+            }
+
+            foreach (var settingsPageViewModel in SettingsPageViewModels)
+            {
+                settingsPageViewModel.PropertyChanged += (sender, args) =>
+                {
+                    if (nameof(IsModified) == args.PropertyName)
+                    {
+                        RefreshIsModified();
                     }
                 };
             }
@@ -61,14 +72,30 @@
             m_viewSettingsPageViewModel?.UpdateFrom(patientViewModel);
         }
 
-        protected override void RestoreSettings() => m_viewSettingsPageViewModel?.Undo();
+        private void RefreshIsModified() =>
+            IsModified = m_viewSettingsPageViewModel?.IsModified == true || SettingsPageViewModels.Any(page => page.IsModified);
+
+        protected override void RestoreSettings()
+        {
+            m_viewSettingsPageViewModel?.Undo();
+            foreach (var settingsPageViewModel in SettingsPageViewModels.Where(page => page.IsModified))
+            {
+                settingsPageViewModel.Undo();
+            }
+        }
 
         /// <summary>
-        /// The view's settings page saves them; this page becomes unmodified with it.
+        /// The view's settings page and the modified pages of the group save them; this page
+        /// becomes unmodified with them.
         /// </summary>
         protected override bool UpdateSettings()
         {
             m_viewSettingsPageViewModel?.Save();
+            foreach (var settingsPageViewModel in SettingsPageViewModels.Where(page => page.IsModified))
+            {
+                settingsPageViewModel.Save();
+            }
+
             return false;
         }
     }
